The fold-out box menu never closes by itself. After a user picks switch camera, screenshot, record or re-find, the four buttons stay fanned out over the view until the box button is pressed again. That is an extra tap for every action and leaves the menu covering the scene.

Add an inspector option so that choosing any of the four actions folds the menu back up. The fold should look the same as a press of the box button, including the sprite swap and staggered collapse. The option is off by default, so existing scenes behave as they do today.

Today all open/close behaviour is inside `BtnBox`. It flips `isBoxOpen`, swaps the box sprite between `sprBoxOpen` and `sprBoxNormal`, and starts two coroutines. Opening runs `MoveTurnUp` with `MoveTurnDownSclae(Vector3.one, 0.3f, 0.01f)`. Closing runs `MoveTurnDown` with `MoveTurnDownSclae(Vector3.zero, 0.3f, 0.03f)`. The four action handlers, `BtnSwitchCam`, `BtnScreenshot`, `BtnRecordVideo` and `BtnRefound`, only forward to Main, the screenshot path, VideoControll and `ResetTracker`. None of them touches `isBoxOpen`, so once the menu is open it stays open until the box is tapped again. That is the whole gap: nothing links "an action was chosen" to "the menu folds".

To close from the handlers, I need to reuse the closing sequence without toggling. Calling `BtnBox()` would work only while the menu is open, and it reads like a toggle where a close is meant. I'll split `BtnBox` into a thin toggle and a `SetBoxOpen(bool open)` that holds the existing body, with `isBoxOpen = open` in place of the flip. `BtnBox` becomes `SetBoxOpen(!isBoxOpen)`, so the box button behaves exactly as before. The stagger comment inside it stays true because the coroutine calls are untouched.

A second option would be to copy the closing branch into each handler, or to hide the buttons by another route such as the `ui` CanvasGroup. That would drift from the real close sequence and leave the sprite showing "open". Routing through `SetBoxOpen(false)` keeps one closing path.

The option is a serialized private bool, `closeAfterAction`, defaulting to false. A default of false matters because scenes are built by adding the component in code and setting private fields by name. Those scenes never set the new field and must keep today's behaviour. A small private `CloseAfterAction()` checks both `closeAfterAction` and `isBoxOpen` before calling `SetBoxOpen(false)`. The `isBoxOpen` check means an action can never open a closed menu and never restarts a close that already happened. Each handler calls it after its own forwarding call, so the action is dispatched first and the fold follows in the same frame.

For example, open the menu, then press switch camera. With the flag off, `isBoxOpen` stays true. The buttons stay at their slots of −150, −50, 50 and 150 at scale one, and the sprite stays `sprBoxOpen`. With the flag on, `OnBtnSwitchCam` runs, then `isBoxOpen` becomes false and the sprite becomes `sprBoxNormal`. Each button tweens to Y −300 and scale zero over 0.3 s, staggered by 0.03 s. That is the same result as tapping the box.

Now the edge cases. The screenshot handler sets `ui.alpha` to 0, so the collapse plays while the canvas is hidden. When the alpha is probably restored after the capture, the menu reappears already closed, which is what a user wants. Re-find starts `ResetTracker` as a coroutine on this component. The collapse coroutines run on the same component but share no state with it, so they don't interfere. Recording may have its own stop control in VideoControll; that still has to be checked. If stopping goes through this menu, the user reopens the box to reach it, which is the cost of turning the flag on.

Before `Start` fills `btnRectTransform`, `isBoxOpen` is false. An early action press therefore never reaches the coroutines that read the array, so the existing "don't press before Start" constraint isn't widened. An action pressed while the opening tweens are still staggering starts closing tweens alongside them. That is the same overlap a fast double tap on the box already produces, and I leave it as it is.

The header comment should mention the option. A test should pin three things. With the flag off, an action leaves `isBoxOpen` true. With it on, an action on an open menu leaves `isBoxOpen` false and the box sprite at `sprBoxNormal`. With it on, an action on a closed menu leaves everything closed.

@@ -3,7 +3,8 @@
  * button. Each press of the box button flips isBoxOpen, swaps its sprite and starts two staggered
  * coroutines, one tweening each button's local Y and one its scale, so the buttons fan out or
  * collapse one after another. The other handlers forward to Main, VideoControll and
- * ScreenshotManager.
+ * ScreenshotManager, and when closeAfterAction is set they also fold an open menu back up the
+ * same way the box button does.
  */
 using UnityEngine;
 using System.Collections;
@@ -33,6 +34,11 @@
 
     private bool isBoxOpen;
 
+    // When set, choosing any of the four actions folds the menu back up, as if the box button
+    // had been pressed again. Off by default, so the menu stays open until the box is pressed.
+    [SerializeField]
+    private bool closeAfterAction;
+
     RectTransform[] btnRectTransform;
 
     bool isShare;
@@ -50,7 +56,12 @@
 
     public void BtnBox()
     {
-        isBoxOpen = !isBoxOpen;
+        SetBoxOpen(!isBoxOpen);
+    }
+
+    void SetBoxOpen(bool open)
+    {
+        isBoxOpen = open;
 
         btnBox.GetComponent<Image>().sprite = isBoxOpen ? sprBoxOpen : sprBoxNormal;
 
@@ -74,11 +85,13 @@
     public void BtnSwitchCam()
     {
         Main.Instance.OnBtnSwitchCam();
+        CloseAfterAction();
     }
 
     public void BtnScreenshot()
     {
         OnSaveScreenshotPress();
+        CloseAfterAction();
     }
 
     public void BtnRecordVideo()
@@ -86,6 +99,7 @@
         // Invokes the record button's onClick, so recording goes through the same handlers as a
         // direct tap.
         VideoControll.Instance.btn_start.onClick.Invoke();
+        CloseAfterAction();
     }
 
     public void BtnRefound()
@@ -93,6 +107,17 @@
         // The coroutine runs on this component, so the reset stops if this object is disabled or
         // destroyed.
         StartCoroutine(Main.Instance.ResetTracker());
+        CloseAfterAction();
+    }
+
+    // Folds the menu back up after one of its actions when closeAfterAction is set and the
+    // menu is open; a closed menu is left alone so an action never opens it.
+    void CloseAfterAction()
+    {
+        if (closeAfterAction && isBoxOpen)
+        {
+            SetBoxOpen(false);
+        }
     }
 
 
